The test showing that a resurrecter with a second ability uses it when there is no corpse adds FreezeWeapon to the shared ScorderRessurecter definition in Monsters.Instance and never takes it out. Depending on test order, every later test that spawns a resurrecter sees the extra ability. The change should be undone after the test, even when an assertion fails. The test should also check that no revival is requested.

RessurecterWithAnotherAbilityUsesThatOneWhileThereIsNoCorpse calls Monsters.Instance[MonsterType.ScorderRessurecter].Abilities.Add(AbilityType.FreezeWeapon). The comment next to it says this is the shared definition, and the reviver's turns are expected to pick up the change. Nothing ever removes the entry. xUnit builds a fresh AbilityTests instance for each test, so _raid and _monsters are reset. Monsters.Instance is a singleton, though, and it lives for the whole test process. Whatever this test adds stays there for every test that runs after it.

RessurecterAsksToReviveACorpseAndRevivalGivesHalfHealth is the clearest victim. If it runs after the polluting test, its reviver has two abilities instead of one. TurnUntil still stops once RessurectAllies fires, but some turns may now go to FreezeWeapon, which freezes _raid.CurrentMerc's weapon. The test then depends on a side effect it never set up. xUnit does not promise the order of tests within a class, so the result can depend on ordering.

I want the extra ability to exist only while the turns are driven. The obvious way is to take it out again after the assertion. That alone is not enough, because when Assert.True fails it throws and the cleanup line never runs. A try/finally is needed. I am putting it in a small static helper next to TurnUntil that adds the ability, runs a body and removes the ability in finally. That keeps the add and the remove side by side. The next test that needs to extend a shared definition can reuse it rather than copying the pattern. Remove takes out one entry equal to the value, so if the definition already held FreezeWeapon for some reason, it still holds one FreezeWeapon entry afterwards. Abilities supports Add today, so it is probably a list that also supports Remove.

The test name also promises more than it checks. It only asserts that FreezeWeapon fires at some point. It never shows that the resurrecter avoided asking for a revival while no corpse was present. I am subscribing to OnNeedRessurect before the turns and asserting afterwards that it was never raised. This is the same event that RessurecterAsksToRevive relies on to report a corpse id. With only a living Ghoul and the living reviver itself in the list there is no id to report, so a request would be a real fault. The new check runs after the helper returns, so the definition is already restored when it fails.

Before the fix, running this test first and then RessurecterAsksToRevive gives a reviver whose definition lists RessurectAllies and FreezeWeapon. After the fix, the definition is back to its own abilities when the first test finishes, whether FreezeWeapon fired within the 200-turn bound or not. The comment above the old Add line described an addition with no cleanup, so it is rewritten to say the ability is added only while the turns are driven.

@@ -69,6 +69,25 @@
             return used;
         }
 
+        /// <summary>
+        /// Adds an ability to the shared definition in Monsters.Instance while the body runs and
+        /// takes it out again afterwards, even when an assertion in the body fails, so later
+        /// tests see the definition as it was.
+        /// </summary>
+        private static void WithExtraAbility(MonsterType type, AbilityType ability, Action body)
+        {
+            var abilities = Monsters.Instance[type].Abilities;
+            abilities.Add(ability);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                abilities.Remove(ability);
+            }
+        }
+
         [Fact]
         public void HealerHealsItsWoundedAllies()
         {
@@ -106,12 +125,17 @@
         {
             Spawn(MonsterType.Ghoul);
             MonsterAvatar reviver = Spawn(MonsterType.ScorderRessurecter);
+            bool asked = false;
+            reviver.OnNeedRessurect += id => asked = true;
             // The ability is added to the shared definition in Monsters.Instance after the reviver
-            // already exists, and the reviver's turns are expected to pick it up; with no corpse
-            // present, FreezeWeapon must be chosen.
-            Monsters.Instance[MonsterType.ScorderRessurecter].Abilities.Add(AbilityType.FreezeWeapon);
-
-            Assert.True(TurnUntil(reviver, AbilityType.FreezeWeapon));
+            // already exists, and only while its turns are driven; the reviver's turns are
+            // expected to pick it up, and with no corpse present, FreezeWeapon must be chosen.
+            WithExtraAbility(MonsterType.ScorderRessurecter, AbilityType.FreezeWeapon, () =>
+            {
+                Assert.True(TurnUntil(reviver, AbilityType.FreezeWeapon));
+            });
+            // Only the living ghoul is present, so no revival may be requested.
+            Assert.False(asked);
         }
 
         [Fact]
